Four of the module-wide updates each spell out the same search: find a named IF_DATA object on the module, check that it has an instance, then fetch one child entry from it. Only the object name and the child name differ (EPK_ADDRESS, ECU_CALIBRATION_OFFSET, CALIBRATION_METHOD and CAL_PARAM_GROUP). The repetition hides which entry each update depends on, and any correction to the search has to be made four times. The search should be expressed once, and each update should state only what it looks for. Results must stay the same, including for modules that lack the object, its instance or the entry.

Each of the four places starts with a local set to null, asks `module.IfDataObjects.FindIfDataObject` for an object by name, tests `ifDataObject?.IfDataInstance`, and only then overwrites the local with the result of `FindChild`. Right after that, a null check on the local decides whether the module has anything to process. Seven lines go into answering one question: does this module carry this entry, and if so, which instance is it?

The cause is simply that the lookup has no home of its own. Three places search CANAPE_ADDRESS_UPDATE and one searches CANAPE_CAL_METHOD, and that single difference in object name is easy to overlook when the surrounding lines are the same. The mutable null local adds a little more noise, because a reader has to check that nothing else assigns it before the guard.

I want a private method that takes the module, the object name and the child name, and returns the child or null. It belongs with the private methods of this class and can be static, since it uses nothing but its arguments. The null test and the call collapse into one conditional chain, `ifDataObject?.IfDataInstance?.FindChild(childName)`. That yields null when the object is missing, null when its instance is missing, and otherwise whatever `FindChild` returns, which are the three outcomes the present lines produce.

I could instead write that chain directly at each place and skip the method. That would be just as short, but the route from module to child would still be written four times, and the next adjustment to it would again need four matching changes. Fixing the object name inside the method does not work either, because the CAL_PARAM_GROUP lookup uses a different one. Passing both names keeps the dependency readable where it is used.

The return type needs some care. The EPK_ADDRESS place casts the child to `IIfDataList`, while the other three keep it as `IIfDataInstance`. If the shared method did the list cast, an ECU_CALIBRATION_OFFSET entry that is not a list would turn into null and the module would be passed over. For the other two, an entry of an unexpected type would no longer get past the null check as it does today. So the method returns `IIfDataInstance`, and the cast stays with the EPK_ADDRESS lookup, where a child of another type still ends up as null.

Take a module whose CANAPE_ADDRESS_UPDATE object has an instance containing ECU_CALIBRATION_OFFSET. Today `ifDataEcuCalibrationOffset` starts as null, the test succeeds, and it receives the child. With the shared lookup it is initialised with that same child, and the guard lets processing continue. Now take a module with no CANAPE_ADDRESS_UPDATE object. Today `ifDataObject` is null, the test fails, and the local stays null; with the chain, evaluation stops at the first `?.` and the local is null as well. In both versions the guard skips the module.

The order of work does not move. The EPK_ADDRESS lookup still comes after `module.RemoveEpkAddresses()`, so a module without that entry still loses its addresses first. All four lookups still run ahead of their null check, at the point where they run now. One small difference is that `IfDataInstance` is read once per lookup when it is present, instead of twice; I expect it to be a plain property, so that should have no visible effect. No public member changes, so callers have nothing to adapt.

Tests should pin the absent cases for each of the four entries: no IF_DATA object, an object whose instance is null, and an instance without the child. Each should leave the entry's processing untouched. One positive case per entry guards against a mixed-up name, which is the likeliest slip here, above all for CAL_PARAM_GROUP with its own object name. A final case with an EPK_ADDRESS child that is not a list should confirm that it is still treated as absent.

@@ -228,13 +228,7 @@
 
             module.RemoveEpkAddresses();
 
-            IIfDataList ifDataList = null;
-
-            var ifDataObject = module.IfDataObjects.FindIfDataObject("CANAPE_ADDRESS_UPDATE");
-            if (ifDataObject?.IfDataInstance is not null)
-            {
-                ifDataList = ifDataObject.IfDataInstance.FindChild("EPK_ADDRESS") as IIfDataList;
-            }
+            var ifDataList = FindIfDataChild(module, "CANAPE_ADDRESS_UPDATE", "EPK_ADDRESS") as IIfDataList;
 
             if (ifDataList is not null)
             {
@@ -534,13 +528,7 @@
     {
         foreach (var module in database.Modules)
         {
-            IIfDataInstance ifDataEcuCalibrationOffset = null;
-
-            var ifDataObject = module.IfDataObjects.FindIfDataObject("CANAPE_ADDRESS_UPDATE");
-            if (ifDataObject?.IfDataInstance is not null)
-            {
-                ifDataEcuCalibrationOffset = ifDataObject.IfDataInstance.FindChild("ECU_CALIBRATION_OFFSET");
-            }
+            var ifDataEcuCalibrationOffset = FindIfDataChild(module, "CANAPE_ADDRESS_UPDATE", "ECU_CALIBRATION_OFFSET");
 
             if (ifDataEcuCalibrationOffset is not null)
             {
@@ -584,13 +572,7 @@
     {
         foreach (var module in database.Modules)
         {
-            IIfDataInstance ifDataCalibrationMethods = null;
-
-            var ifDataObject = module.IfDataObjects.FindIfDataObject("CANAPE_ADDRESS_UPDATE");
-            if (ifDataObject?.IfDataInstance is not null)
-            {
-                ifDataCalibrationMethods = ifDataObject.IfDataInstance.FindChild("CALIBRATION_METHOD");
-            }
+            var ifDataCalibrationMethods = FindIfDataChild(module, "CANAPE_ADDRESS_UPDATE", "CALIBRATION_METHOD");
 
             if (ifDataCalibrationMethods is not null)
             {
@@ -757,13 +739,7 @@
     {
         foreach (var module in database.Modules)
         {
-            IIfDataInstance ifDataCalParamGroups = null;
-
-            var ifDataObject = module.IfDataObjects.FindIfDataObject("CANAPE_CAL_METHOD");
-            if (ifDataObject?.IfDataInstance is not null)
-            {
-                ifDataCalParamGroups = ifDataObject.IfDataInstance.FindChild("CAL_PARAM_GROUP");
-            }
+            var ifDataCalParamGroups = FindIfDataChild(module, "CANAPE_CAL_METHOD", "CAL_PARAM_GROUP");
 
             if (ifDataCalParamGroups is not null)
             {
@@ -848,6 +824,18 @@
     #region private methods
 
     /// <summary>
+    /// Finds the named child entry inside the module's IF_DATA object of the given name. Returns
+    /// null when the module has no such object, when the object has no instance, or when the
+    /// instance has no such child. The child is returned as found, so a caller that needs a list
+    /// has to cast it.
+    /// </summary>
+    private static IIfDataInstance FindIfDataChild(IModule module, string ifDataName, string childName)
+    {
+        var ifDataObject = module.IfDataObjects.FindIfDataObject(ifDataName);
+        return ifDataObject?.IfDataInstance?.FindChild(childName);
+    }
+
+    /// <summary>
     /// Treats bytes 32 through 127 inclusive as printable, so 0 and control bytes end the EPK text.
     /// </summary>
     private bool IsPrintableCharacter(byte candidate)
